The shader warmup aims to draw each listed material once under each of four shadow setups, each in its own place in front of the camera. Today the grid is sized from the material count alone and positions come from `i + p`. As a result, one material's draws land on the same cells as the next material's, stacking meshes on top of each other. The four shadow setups also sit in a long switch of near-identical draw calls, which makes them hard to read and change. Each material and setup pair should get a distinct cell, with the setups stated once.

The warmup walks the material list and issues four draws per supported material. All four use the same mesh, material, layer and submesh. They differ only in `castShadows` and `receiveShadows`. The layout sizes a square grid as `(int)Mathf.Sqrt(materials.Length)`. Each draw's cell is `(i + p) / size` and `(i + p) % size`, shifted by half the size and pushed 30 units in front of the camera. A comment admits the flaw directly: neighbouring materials share cells, because `i + p` overlaps.

I can show the overlap with the numbers that comment already uses. With 10 materials the size is 3. Material 4 under setup 1 gives index 5, so x = 5/3 − 1 = 0 and y = 5%3 − 1 = 1. Material 5 under setup 0 also gives index 5, so it lands in exactly the same cell. The same happens for material 3 under setup 2 and material 2 under setup 3. Four different draws occupy one position. Over the whole list almost every cell is shared by up to four draws from different materials.

Stacking is the thing the layout exists to avoid. The comment above the inner loop says the shaders are drawn at different locations so they don't all get culled. Meshes drawn in one spot overlap, and depth testing and early-z can make later fragments skip work. The whole point of the warmup is that every variant is actually exercised on the GPU once. Spreading the draws apart is the intended behaviour, and the current arithmetic only half delivers it.

The cause is that the grid ignores the second dimension. There are `materials.Length * 4` draws, but the grid is sized and indexed as if there were only `materials.Length`. The fix is to give each draw a unique linear index, `i * setupCount + p`, and to size the grid from that total. I use `Mathf.CeilToInt(Mathf.Sqrt(cellCount))` rather than truncating. That guarantees the square can hold every index without running past its last row, so the x coordinate stays in the 0 to size−1 range before the half-size shift. A unique linear index already makes `(cell / size, cell % size)` unique for any positive size. The ceiling only keeps the block roughly square and centred instead of letting it trail off to one side.

Redoing the example under the new rule: 10 materials give 40 cells and a size of 7. Material 4 under setup 1 is cell 17, so x = 17/7 − 3 = −1 and y = 17%7 − 3 = 0. Material 5 under setup 0 is cell 20, so x = 20/7 − 3 = −1 and y = 20%7 − 3 = 3. These are distinct cells, and the same holds for every pair. The whole grid spans roughly −3 to 3 on both axes at 30 units depth. That is a few units wider than before but still well inside a normal field of view.

The second half of the change is the four-way switch. Its four branches are copies of one `Graphics.DrawMesh` call, nine named arguments each, with two values varying. That repetition is why the loop is hard to follow. It also hardcodes the count of four in the loop bound `q = 4`, separately from the switch labels. I replace it with a small private struct holding the cast mode and receive flag, plus a static readonly array of the four setups in the existing order: cast only, cast and receive, neither, receive only. The existing per-case comments move onto the array entries. The loop bound and the grid sizing both come from the array length, so the count lives in one place.

I considered keeping the switch and only fixing the index arithmetic. That would fix the overlap but leave the grid size and the loop bound tied to a literal four that the switch silently depends on. Anyone adding a fifth setup would have to touch three places and keep them consistent. A table removes that coupling, and it is the shape the code already suggests, since the branches differ only in data.

I also considered a helper method for the cell position. The expression is short, though, and used only once. Inlining it next to the cell index keeps the worked example in the comment right beside the arithmetic it describes.

The rotation is computed from `cameraTransform.forward` and `up` inside the innermost loop, yet it depends on neither `i` nor `p`. I compute it once right after fetching the camera transform. This changes nothing observable, but it makes clear that every draw faces the same way.

The draw order stays the same. For each material the setups are issued in the same order as the old `p` values 0 to 3, with the same cast and receive values, layer 0, a null camera, submesh 0 and null properties. Unsupported or null materials are still skipped, and they still consume their four cells. That does no harm; it only leaves gaps in the grid. The log line per warmed-up shader is unchanged, and so is everything in `WarmupShaders` and the static set of warmed-up environment names. The caller that constructs a fresh instance and warms a scene name, and the test that clears the static list by reflection, see no difference in names or types.

For the edge cases: with no materials, or a null list, `cellCount` is 0 and the grid size is 0. The outer loop body never runs, so there is no division by zero, the same guarantee the old comment made. With one material there are 4 cells and a size of 2. Cells 0 to 3 map to (−1,−1), (−1,0), (0,−1) and (0,0), four distinct spots. Previously one material gave size 1, and its four draws went to (0,0), (1,0), (2,0), (3,0). Those did not overlap, but they strung out to one side. With large lists the ceiling keeps every index inside the square; for example, 1000 materials give 4000 cells and a size of 64, which holds 4096.

I have to mend the comments this makes false. The grid-size comment's worked example of 10 materials giving size 3 becomes 10 materials needing 40 cells and giving size 7. The inner comment's integer example changes to the cell-17 case. Its claim that neighbouring materials share cells is replaced by the statement that cells are unique per material and setup. The comment about drawing at different locations so they don't get culled stays in spirit and now holds.

A test could pin down the layout as a pure property. For any material count, the set of (x, y) pairs produced over all materials and setups should have size `materials.Length * 4`. All x and y values should also lie within half the grid size of zero. A further check is that the setups array still lists the four combinations in the old order, so shadow variant coverage is unchanged. Drawing itself needs a render context and is probably better left to play-mode checks.

@@ -13,6 +13,36 @@
         private Mesh warmUpMesh;
         private BowserShaderWarmupData data;
 
+        /// <summary>
+        /// One shadow configuration a material is drawn under. Each compiles different shadow variants.
+        /// </summary>
+        private struct ShadowSetup
+        {
+            public readonly UnityEngine.Rendering.ShadowCastingMode castShadows;
+            public readonly bool receiveShadows;
+
+            public ShadowSetup(UnityEngine.Rendering.ShadowCastingMode castShadows, bool receiveShadows)
+            {
+                this.castShadows = castShadows;
+                this.receiveShadows = receiveShadows;
+            }
+        }
+
+        /// <summary>
+        /// The shadow setups every material is drawn under, in draw order.
+        /// </summary>
+        private static readonly ShadowSetup[] shadowSetups = new ShadowSetup[]
+        {
+            // casts shadows without receiving them
+            new ShadowSetup(UnityEngine.Rendering.ShadowCastingMode.On, false),
+            // casts and receives shadows
+            new ShadowSetup(UnityEngine.Rendering.ShadowCastingMode.On, true),
+            // draws without shadows
+            new ShadowSetup(UnityEngine.Rendering.ShadowCastingMode.Off, false),
+            // only receives shadows
+            new ShadowSetup(UnityEngine.Rendering.ShadowCastingMode.Off, true),
+        };
+
         public BowserShaderWarmup(BowserShaderWarmupData shaderWarmupData)
         {
             data = shaderWarmupData;
@@ -24,6 +54,7 @@
         {
             // A camera tagged MainCamera must exist; every draw is placed relative to it.
             Transform cameraTransform = Camera.main.transform;
+            Quaternion rot = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
 
             // A null list leaves this empty array, so nothing is drawn.
             Material[] materials = new Material[0];
@@ -33,9 +64,11 @@
                 materials = materialList.materials;
             }
 
-            // Worked example: 10 materials give a grid size of 3. With no materials the loop body
-            // never runs, so the zero size is never divided by.
-            int materialsArrayGridSize = (int)Mathf.Sqrt(materials.Length);
+            // Every material gets one cell per shadow setup. Worked example: 10 materials need 40
+            // cells and give a grid size of 7. With no materials the loop body never runs, so the
+            // zero size is never divided by.
+            int cellCount = materials.Length * shadowSetups.Length;
+            int materialsArrayGridSize = Mathf.CeilToInt(Mathf.Sqrt(cellCount));
 
             for (int i = 0, c = materials.Length; i < c; i++)
             {
@@ -47,78 +80,32 @@
                         Debug.LogFormat("[ShaderWarmup] warming up shader {0}", material.shader.name);
                     }
 
-                    // Draw the shaders at different locations so they don't all get culled
-                    for (int p = 0, q = 4; p < q; p++)
+                    // Draw every shadow setup in its own cell so no draw overlaps another and
+                    // they don't all get culled
+                    for (int p = 0, q = shadowSetups.Length; p < q; p++)
                     {
-                        // Integer maths: with size 3, i=4 and p=1 give x=5/3-1=0 and y=5%3-1=1,
-                        // placed 30 units ahead. Neighbouring materials share cells, because i+p
-                        // overlaps.
+                        // Integer maths: with size 7, i=4 and p=1 use cell 4*4+1=17, giving
+                        // x=17/7-3=-1 and y=17%7-3=0, placed 30 units ahead. Cells are unique per
+                        // material and setup.
+                        int cell = i * shadowSetups.Length + p;
                         Vector3 pos = cameraTransform.TransformPoint(new Vector3(
-                            ((i + p) / materialsArrayGridSize) - materialsArrayGridSize / 2,
-                            ((i + p) % materialsArrayGridSize) - materialsArrayGridSize / 2,
+                            (cell / materialsArrayGridSize) - materialsArrayGridSize / 2,
+                            (cell % materialsArrayGridSize) - materialsArrayGridSize / 2,
                             30.0f));
-                        Quaternion rot = Quaternion.LookRotation(cameraTransform.forward, cameraTransform.up);
                         Matrix4x4 trs = Matrix4x4.TRS(pos, rot, Vector3.one);
+                        ShadowSetup setup = shadowSetups[p];
 
-                        switch (p)
-                        {
-                            case 0:
-                                // first pass casts shadows without receiving them
-                                Graphics.DrawMesh(
-                                    mesh: warmUpMesh,
-                                    matrix: trs,
-                                    material: material,
-                                    layer: 0,
-                                    camera: null,
-                                    submeshIndex: 0,
-                                    properties: null,
-                                    castShadows: UnityEngine.Rendering.ShadowCastingMode.On,
-                                    receiveShadows: false
-                                );
-                                break;
-                            case 1:
-                                // second pass casts and receives shadows
-                                Graphics.DrawMesh(
-                                    mesh: warmUpMesh,
-                                    matrix: trs,
-                                    material: material,
-                                    layer: 0,
-                                    camera: null,
-                                    submeshIndex: 0,
-                                    properties: null,
-                                    castShadows: UnityEngine.Rendering.ShadowCastingMode.On,
-                                    receiveShadows: true
-                                );
-                                break;
-                            case 2:
-                                // third pass draws without shadows
-                                Graphics.DrawMesh(
-                                    mesh: warmUpMesh,
-                                    matrix: trs,
-                                    material: material,
-                                    layer: 0,
-                                    camera: null,
-                                    submeshIndex: 0,
-                                    properties: null,
-                                    castShadows: UnityEngine.Rendering.ShadowCastingMode.Off,
-                                    receiveShadows: false
-                                );
-                                break;
-                            case 3:
-                                // fourth pass only receives shadows
-                                Graphics.DrawMesh(
-                                    mesh: warmUpMesh,
-                                    matrix: trs,
-                                    material: material,
-                                    layer: 0,
-                                    camera: null,
-                                    submeshIndex: 0,
-                                    properties: null,
-                                    castShadows: UnityEngine.Rendering.ShadowCastingMode.Off,
-                                    receiveShadows: true
-                                );
-                                break;
-                        }
+                        Graphics.DrawMesh(
+                            mesh: warmUpMesh,
+                            matrix: trs,
+                            material: material,
+                            layer: 0,
+                            camera: null,
+                            submeshIndex: 0,
+                            properties: null,
+                            castShadows: setup.castShadows,
+                            receiveShadows: setup.receiveShadows
+                        );
                     }
                 }
             }
